The direct message listing always asks the events endpoint for pages of 50, and nothing lets a caller change that. A caller who wants only the latest few events, or smaller pages to page through, still gets up to 50 rows per request and has to discard the rest.

The procedure should accept an optional count input for the page size. It should default to today's 50 when the input is absent. A value that is not a whole number, or lies outside 1 to 50, should fail with a clear message instead of being passed to the API. The procedure description should list the new input.

RunQuery builds the query for the events list endpoint from a handful of optional inputs: min_id (sent as since_id), nextpagetoken (sent as cursor, which then suppresses max_id), max_id, include_entities and skip_status. After those it always calls urlParams.Set("count", "50"). The comment above that call says plainly that the page size is fixed and cannot be changed through the inputs. GetDescription advertises no count input either. Page size is the one paging knob the procedure keeps to itself.

That matters because this procedure is mostly a paging tool. Callers run it once, take the nextpage value from the first row, and run it again with nextpagetoken. A caller that only wants the newest three events still pays for a 50-event page and has to throw rows away. A caller that wants to step through the listing in smaller chunks has no way to do it.

What I want is an optional input named count. Users set it by name, so the name is part of the feature. It should keep the endpoint's own vocabulary, the same way include_entities and skip_status are passed through under their API names. When it is absent or empty, the request must carry count=50 exactly as it does now, so every existing call keeps its behaviour. That includes the paging tests, which never pass a count.

I don't want to forward the raw text the way include_entities and skip_status are forwarded. Those are flags the endpoint interprets leniently. A page size outside what the endpoint accepts would either be rejected by the server with a less helpful error or silently clamped, and then a caller would see a different number of rows than they asked for without knowing why. 50 is already the value the code treats as the page size and the most this procedure has ever asked for, so I'll use it as the upper bound and 1 as the lower. Both become named constants on the class instead of literals scattered through GetPageSize.

The parsing goes in a small private helper, GetPageSize, called from the place where count is set today. Inline code would bloat RunQuery, which is already a run of input checks, and a helper with one job is easy to read. It reads this.Context.GetInput("count"). If ConnectorUtils.IsNullOrEmpty says the input is missing, it returns the maximum. Otherwise it trims the value and parses it with int.TryParse under the invariant culture. Non-numeric text throws a ConnectorException naming the rejected value. A number below 1 or above 50 throws a ConnectorException that states the allowed range and the value given.

The invariant culture needs System.Globalization, so that import joins the existing using System. I also use it when formatting the number back into the query string. A positive int would format the same in practice, but being explicit costs nothing and matches the parse.

The exceptions are thrown from inside RunQuery. Execute catches every exception there and rethrows a ConnectorException built from ConnectorUtils.GetErrorMessage(ex). So the caller still sees one ConnectorException, probably carrying my message text unchanged, though how GetErrorMessage formats it still has to be checked. Either way the validation fails before SendRequest runs, so an invalid count never costs a network round trip, and the finally block closes the request client as it does for any other failure.

Some examples. With no count input, the present code sends count=50 and the new code also sends count=50, because the helper returns MaxPageSize. With count set to 20, the present code ignores the input and still sends count=50; the new code sends count=20. With count set to 0 or 75, the present code again silently sends 50; the new code throws, saying the count input must be between 1 and 50 and naming the value given. With count set to "ten", the new code throws, saying the count input must be a whole number and quoting 'ten'. A value with surrounding spaces, such as " 10 ", is trimmed and accepted as 10.

Count is independent of the cursor logic. It is set after the nextpagetoken/max_id branch and alongside the other optional parameters, so passing a page token doesn't suppress it the way it suppresses max_id. The cursor doesn't remember the earlier page size, so a caller paging with a smaller count has to pass count again on each call. That is the same contract as for include_entities and skip_status, and I'll say it in the input description rather than invent state.

Several comments become false and need mending. The inline comment above the count parameter changes to say the size is 50 unless the count input asks for a smaller page. The file's header comment, which lists what becomes a query parameter, gains a sentence about the page size and its range. GetDescription gets a new input element for count, placed after skip_status so the existing inputs keep their order. I'm leaving the odd wording of the nextpagetoken description alone, since it has nothing to do with page size. MapRow and Finish don't change at all.

The only change a caller can notice is that count is now honoured when given and rejected when invalid. The description also lists one more input. Output columns, row order, the endpoint URL and every other query parameter stay exactly as they are.

Tests should cover four things. A run without count still sends count=50. A run with count=5 sends count=5 and returns no more than five rows. Boundary values 1 and 50 are accepted while 0, 51, a negative number and non-numeric text are each rejected with a ConnectorException before any request is made. Paging with nextpagetoken plus count sends both cursor and count together.

@@ -1,12 +1,15 @@
 /*
  * Lists direct message events with one GET to the events list endpoint, then pushes one row per
- * element under /json/events. Optional filters and paging inputs become query parameters. A
+ * element under /json/events. Optional filters and paging inputs become query parameters. The
+ * page size defaults to 50 and may be lowered through the count input, which must be a whole
+ * number from 1 to 50; other values are rejected before any request is sent. A
  * nextpagetoken from an earlier page continues the listing through the cursor parameter. MapRow
  * only pushes, because the parser has already filled the current row with the event's fields.
  */
 namespace CodeBuilders
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// The direct stored procedure.
@@ -14,6 +17,16 @@
 	internal sealed class ListDirectMessages
 		: TwitterOperationBase, IApiProcedure, IResponseListener
 	{
+		/// <summary>
+		/// The largest page size that may be requested, also used when no count is given.
+		/// </summary>
+		private const int MaxPageSize = 50;
+
+		/// <summary>
+		/// The smallest page size that may be requested.
+		/// </summary>
+		private const int MinPageSize = 1;
+
 		public void Execute(IProcedureContext connection)
 		{
 			this.Context = connection;
@@ -78,13 +91,38 @@
 				urlParams.Set("skip_status", this.Context.GetInput("skip_status"));
 			}
 
-			// The page size is fixed at 50 and cannot be changed through the inputs.
-			urlParams.Set("count", "50");
+			// The page size is 50 unless the count input asks for a smaller page.
+			urlParams.Set("count", this.GetPageSize().ToString(CultureInfo.InvariantCulture));
 
 			this.SendRequest(requestClient, "GET", url, urlParams);
 
 			// Reads the record elements from the JSON response
 			this.GetPagedResults(requestClient.GetResponseText(), "/json/events", this);
+		}
+
+		/// <summary>
+		/// Reads the optional count input and returns the page size to request.
+		/// </summary>
+		private int GetPageSize()
+		{
+			string count = this.Context.GetInput("count");
+			if (ConnectorUtils.IsNullOrEmpty(count))
+			{
+				return MaxPageSize;
+			}
+
+			int pageSize;
+			if (!int.TryParse(count.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+			{
+				throw new ConnectorException("The count input must be a whole number, but '" + count + "' was given.");
+			}
+
+			if (pageSize < MinPageSize || pageSize > MaxPageSize)
+			{
+				throw new ConnectorException("The count input must be between " + MinPageSize + " and " + MaxPageSize + ", but " + pageSize + " was given.");
+			}
+
+			return pageSize;
 		}
 
 		/// <summary>
@@ -111,6 +149,7 @@
 			infoXml.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
 			infoXml.Append("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 			infoXml.Append("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
+			infoXml.Append("<input name='count' desc='The number of direct message events to return per page, a whole number from 1 to 50. Defaults to 50. Pass it again with nextpagetoken to keep the same page size.' />");
 			infoXml.Append(ConnectionInputSchema);
 			infoXml.Append(CreateDirectMessageOutput(""));
 			infoXml.Append(CreateUserOutput("sender_"));
